The track streamer changes behaviour silently. The five-track window moves up, or stops moving, with no trace. A bad index passed to SetTrackbyIndex quietly spawns track 0 instead. Both should leave a clear console message so track-order problems can be diagnosed during play.

Two decisions in the generator shape which track the player sees next, and neither leaves any trace.

The first is in TrackUpdateOperation. Each time tracktimer passes MAX_TRACKER, tracklowerlimit moves up by five, but only while tracklowerlimit + 10 <= _tracks.Count. After that the timer is reset either way. With 15 tracks the window goes 0, 5, 10 and then stays put. Nothing shows this, so from the console you cannot tell whether the game has reached its last window or whether the timer never fires.

The second is in SetTrackbyIndex. Any index that is not strictly between 0 and _tracks.Count falls into the else branch. That branch spawns _tracks[0] and also resets track_index to 0. Index 0 legitimately lands there too, so the branch itself is normal. An index of, say, 17 with 15 tracks, or a negative one, is probably a caller or window bug. Today it is swallowed and shows up only as the wrong track appearing.

I want a message at each of these two decision points, and not a log on every spawn. Logging every spawn would fire every 200 units and bury the useful lines. For the window, I log Debug.Log in both outcomes, using the tracktimer value before it is reset. Reaching the top window is expected, so it is informational and not a warning. With 15 tracks, the first expiry logs "advanced to 5..9", the second "advanced to 10..14", and the third "kept at 10..14, only 15 tracks available". For the index, I call Debug.LogWarning only when the index is non-zero, so the normal 0 case stays quiet. Calling SetTrackbyIndex(17) with 15 tracks still spawns _tracks[0] and resets track_index, exactly as now, but it also warns that 17 is out of range for 15 tracks. Behaviour, return values and spawn positions do not change.

The comment above the range check has to mention the warning. If _tracks is empty, a non-zero index warns just before reading _tracks[0] throws, which helps explain the failure. A test should check two things. Index 0 produces no warning. An out-of-range index produces exactly one warning and still spawns the first track.

@@ -38,6 +38,11 @@
 				if (this.tracklowerlimit + 10 <= this._tracks.Count)
 				{
 					this.tracklowerlimit += 5;
+					Debug.Log ("TrackGenerator: track window advanced to " + this.tracklowerlimit + ".." + (this.trackmaximumlimit - 1) + " after " + this.tracktimer + "s");
+				}
+				else
+				{
+					Debug.Log ("TrackGenerator: track window kept at " + this.tracklowerlimit + ".." + (this.trackmaximumlimit - 1) + ", only " + this._tracks.Count + " tracks available");
 				}
 				tracktimer = 0;
 			}
@@ -135,10 +140,14 @@
 	{
 		show_currrent_track_index = currrent_track_index;
         // Index 0 and out-of-range values both fall through to the else branch and spawn
-        // _tracks[0], also resetting track_index to 0.
+        // _tracks[0], also resetting track_index to 0. Out-of-range values also log a warning,
+        // since they usually mean the caller or the track window went wrong.
         if (currrent_track_index>0 && currrent_track_index<(_tracks.Count)) {
             local_track = currrent_track_index;
         } else {
+			if (currrent_track_index != 0) {
+				Debug.LogWarning ("TrackGenerator: track index " + currrent_track_index + " is out of range for " + _tracks.Count + " tracks, spawning track 0 instead");
+			}
 			local_track = _tracks.Count;
 			currrent_track_index = 0;
 			track_index = 0;
